When an upgrade's countdown runs out, the building asks the server about its landmark but ignores whether that request succeeded. A failed reply still levels the building up locally, so the player sees a level the server never confirmed.

A build should finish only on a successful reply, and a failed check should be tried again after a pause that grows up to a limit. Each build must raise the level exactly once, even when the countdown and an immediate build both report completion. A completion arriving while the building is inactive should take effect once it is active again.

There are two places where a build whose end time has passed turns into a finished one: the countdown in ExecLandmarkTime, and the check at load time in LoadBuildTime. Both send GameGetUserLandmarkRequest with a callback of the form (b, resp) => CompleteUpgrade(). The first argument is never read, and the comment above the countdown request says so outright. CompleteUpgrade then raises land_data.level and sets land_data.is_building to 0, whatever the server replied.

The meaning of that first argument is not in much doubt. The code that starts an upgrade through a similar callback calls StartUpgrade only when its success argument is true. So a dropped connection or a rejected request at the end of a countdown is probably reported as false here, and today it gives the player a level the server has not acknowledged. Since is_building is cleared as well, the local record no longer remembers that a build was pending.

Simply returning when the flag is false would be wrong in the other direction. The countdown path sets m_build_time to 0 before it sends the request, precisely so that the outer check fails on later frames and only one request goes out. If a failed reply did nothing, nobody would ask again, and the building would stay unfinished until something loaded it afresh. Reading the flag therefore only makes sense together with a retry.

I could leave m_build_time above zero until the reply arrives and let the countdown branch fire again. That would send a request every frame while one is in flight unless I added a flag anyway. It would also make the public m_build_time claim there is time left when there is none. A test that starts an upgrade already reads m_build_time and expects 60, so I prefer that the field keeps meaning remaining seconds, and I track the confirmation separately.

The confirmation gets a small state of its own: nothing pending, request in flight, waiting to retry, confirmed but not yet applied, and applied. An enum suits this better than several booleans, because the steps exclude each other and two of them need work on each frame. Both request sites go through one RequestComplete method, which marks the request as in flight before sending it. That order matters if a reply can ever arrive synchronously, because the callback accepts a reply only while the state says one is awaited.

For the pause between attempts I start at 5 seconds and double after each failure, with 60 seconds as the ceiling. Successive failures therefore wait 5, 10, 20, 40 and then 60 seconds every time. A fixed short interval would hammer a server that is already struggling, and the connection layer may well show something to the player on each failure. I do not stop after a number of tries, because giving up would leave the building stuck, which is the very thing the retry is there to prevent.

The wait is counted down with Time.deltaTime from the top of ExecLandmarkTime, ahead of the remaining-time calculation. It has to sit outside any branch that depends on m_build_time, since that is 0 by then. It also should not depend on whether the building is currently usable, because the check at load time sends its request without asking about that. ExecLandmarkTime probably runs once per frame for an active building, so the wait simply pauses while the object is inactive, when there is nothing to show in any case.

The second problem is double completion. An immediate build ends in CompleteUpgrade too, and its request can still be in flight when the countdown reaches zero and sends its own. Both replies then call CompleteUpgrade, and nothing at its start stops the second one. With a level of 3, the first reply makes it 4 and the second makes it 5 for a single build. I put the guard inside CompleteUpgrade itself, so every route to it is covered without touching the immediate build callback.

I considered using land_data.is_building as that guard, since CompleteUpgrade clears it. The trouble is that the request fetches the landmark, and its response probably refreshes the same local record. If the server already reports the build as finished, is_building could be 0 before CompleteUpgrade has run even once, and a legitimate completion would be swallowed. A state that belongs to the building object does not depend on what the response writes.

The third gap concerns inactive objects. CompleteUpgrade starts the manager's LevelUp coroutine, and Unity refuses to start a coroutine on an inactive GameObject. A reply arriving at that moment would raise the level in the record but never run LevelUp. So CompleteUpgrade now checks gameObject.activeInHierarchy before it changes anything and, when the object is inactive, only remembers that the build is confirmed. The next run of ExecLandmarkTime then applies it. This covers a successful immediate build as well, because it ends in the same method.

Here is a concrete failure. Take a landmark at level 3 with is_building at 1, whose countdown has just run out, and a reply of false. Under the present lines the level becomes 4 and is_building becomes 0 at once. Under the new lines the level stays 3, is_building stays 1, and a second request goes out after 5 seconds of active time. If that one succeeds, the level becomes 4 and is_building becomes 0. A first reply of true gives level 4 immediately on an active object, just as now.

The state has to start clean for each build, otherwise a building that finished one upgrade would refuse to finish the next. StartUpgrade and Load both reset it, along with the retry interval, so an earlier run of failures does not lengthen the first wait of a later build. In Load the reset comes with the other per-instance fields, before any build in progress is examined. One thing still has to be checked: if LevelUp loads the same object again rather than a new one, an immediate build reply arriving after that reload would find a clean state.

Replies that arrive late are otherwise harmless. If an immediate build succeeds while the countdown's request is in flight, CompleteUpgrade marks the build as applied, and the countdown's reply is dropped because it is no longer awaited, whether it says true or false. If the immediate build succeeds during a retry wait, the same mark ends the wait. In the opposite order, the second call to CompleteUpgrade returns before it reaches the collider or the record.

Tests should pin down the outcomes rather than the states. A false reply must leave level and is_building alone, no new request may go out before 5 seconds, and a later true reply must add exactly one level. Two successful completions for one build must also add exactly one level, in either order. A success that arrives while the object is inactive should change nothing until the object is active and updated again. Finally, a second upgrade on the same building should finish normally, which guards the reset in StartUpgrade.

@@ -60,6 +60,30 @@
 	// 通信クラス
 	ConnectBase m_connector = new ConnectBase();
 
+	/// <summary>
+	/// How far the confirmation of a finished build has come. Only RETRY_WAIT and CONFIRMED need
+	/// work per frame, and DONE keeps a second reply from levelling the building up again.
+	/// </summary>
+	enum COMPLETE_STATE
+	{
+		NONE,		// 確認なし
+		REQUESTING,	// 通信中
+		RETRY_WAIT,	// 再通信待ち
+		CONFIRMED,	// 確認済み(反映待ち)
+		DONE,		// 反映済み
+	}
+
+	// 完了確認の再通信間隔(秒)
+	const float COMPLETE_RETRY_MIN = 5.0f;
+	const float COMPLETE_RETRY_MAX = 60.0f;
+
+	// 完了確認の状態
+	COMPLETE_STATE m_complete_state = COMPLETE_STATE.NONE;
+	// 次の再通信までの残り秒数
+	float m_complete_retry_time;
+	// 次に失敗した時の待ち秒数
+	float m_complete_retry_interval = COMPLETE_RETRY_MIN;
+
 	// 建物強化のエフェクトのindex,uniq
 	int m_building_effect_index = -1;
 	/// <summary>
@@ -365,6 +389,8 @@
 		m_index = index;
 		m_manager = manager;
 		m_sim_building_type = type;
+		// Must precede LoadBuildTime below, which may already request a completion.
+		ResetCompleteState();
 		m_is_disp_icon = false;
 		m_playing_animation = String.Empty;
 		// Clearing the saved clip and coroutine keeps OnEnable from resuming anything left from
@@ -906,6 +932,9 @@
 		// above zero makes ExecLandmarkTime start the effect and countdown on the next Exec.
 		SeManager.PlaySE("SIM_03");
 
+		// A new build may complete again, even if this building finished one before.
+		ResetCompleteState();
+
 		SvLandmarkData landmark_data = BaseDataManager.GetBaseData().landmarkList[m_landmark_id];
 		SvLandmarkAllData land_data = UserDataManager.Landmarks[m_landmark_user_id];
 		// Indexes level data by the current level, the same entry CancelUpgrade reads for its
@@ -918,6 +947,10 @@
 	// 建設時間の実行
 	void ExecLandmarkTime()
 	{
+		// Runs regardless of m_enable and m_build_time, since the time is already 0 while a
+		// completion is pending.
+		ExecCompletePending();
+
 		// 経過時間
 		TimeSpan diff_time = TimeUtil.GetDateTime(m_last_build_end_time) - TimeUtil.Now;
 		// diff_time is end minus now, so a positive value means seconds remain; an end time 30 s
@@ -957,14 +990,12 @@
                 else
                 {
                     // Zeroing m_build_time before the request makes the outer check false on later
-                    // frames, so only one completion request is sent; the callback calls
-                    // CompleteUpgrade without reading its flag.
+                    // frames, so the countdown asks only once; after a failed reply the request is
+                    // repeated by ExecCompletePending.
                     m_build_time = 0;
                     SimMain.GetSimMain().GetSimUI.m_sim_build_product.SetBuildGauge(gameObject, 0, 0);
 
-                    m_connector.Request(
-                        req: GameGetUserLandmarkRequest.Create(m_landmark_user_id),
-                        dlgt: (b, resp) => CompleteUpgrade());
+                    RequestComplete();
                 }
             }
         }
@@ -1004,21 +1035,94 @@
             if (land_data.is_building == 1)
             {
                 // 通信直前にm_build_timeが0であることだけを確認します 他の項目のチェックはサーバアクセスに任せます
-                m_connector.Request(
-                    req: GameGetUserLandmarkRequest.Create(m_landmark_user_id),
-                    dlgt: (b, resp) => CompleteUpgrade());
+                RequestComplete();
             }
+        }
+    }
+
+    // 完了確認の状態を初期化
+    void ResetCompleteState()
+    {
+        m_complete_state = COMPLETE_STATE.NONE;
+        m_complete_retry_time = 0.0f;
+        m_complete_retry_interval = COMPLETE_RETRY_MIN;
+    }
+
+    // 完了確認の通信
+    void RequestComplete()
+    {
+        // Set before sending, because CallbackComplete only accepts a reply in this state.
+        m_complete_state = COMPLETE_STATE.REQUESTING;
+        m_connector.Request(
+            req: GameGetUserLandmarkRequest.Create(m_landmark_user_id),
+            dlgt: (success, resp) => CallbackComplete(success));
+    }
+
+    /// <summary>
+    /// Success finishes the build; failure schedules another request, doubling the wait each time
+    /// up to COMPLETE_RETRY_MAX.
+    /// </summary>
+    void CallbackComplete(bool success)
+    {
+        // An immediate build may have finished the upgrade while this request was in flight.
+        if (m_complete_state != COMPLETE_STATE.REQUESTING)
+        {
+            return;
+        }
+
+        if (success)
+        {
+            CompleteUpgrade();
+            return;
+        }
+
+        m_complete_state = COMPLETE_STATE.RETRY_WAIT;
+        m_complete_retry_time = m_complete_retry_interval;
+        m_complete_retry_interval = Mathf.Min(m_complete_retry_interval * 2.0f, COMPLETE_RETRY_MAX);
+    }
+
+    // 保留中の完了確認の実行
+    void ExecCompletePending()
+    {
+        switch (m_complete_state)
+        {
+            case COMPLETE_STATE.RETRY_WAIT:
+                m_complete_retry_time -= Time.deltaTime;
+                if (m_complete_retry_time <= 0.0f)
+                {
+                    RequestComplete();
+                }
+                break;
+
+            case COMPLETE_STATE.CONFIRMED:
+                CompleteUpgrade();
+                break;
         }
     }
 
     // 建設完了
     void CompleteUpgrade()
     {
+        // The countdown and an immediate build can both report the same build as finished.
+        if (m_complete_state == COMPLETE_STATE.DONE)
+        {
+            return;
+        }
+
+        // LevelUp cannot be started as a coroutine on an inactive object, so the result is kept
+        // until ExecCompletePending runs again.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_complete_state = COMPLETE_STATE.CONFIRMED;
+            return;
+        }
+        m_complete_state = COMPLETE_STATE.DONE;
+
         // Disables taps while the manager's LevelUp coroutine runs for this index and landmark.
         GetComponent<Collider>().enabled = false;
         SvLandmarkAllData land_data = UserDataManager.Landmarks[m_landmark_user_id];
-        // The local record gains one level and loses its building mark, so later Load and
-        // LoadBuildTime calls request nothing for this build.
+        // Reached once per build: the local record gains one level and loses its building mark, so
+        // later Load and LoadBuildTime calls request nothing for this build.
         land_data.level++;
         land_data.is_building = 0;
         StartCoroutine(m_manager.LevelUp(m_index, m_landmark_user_id));		// 建物設置
